The contract export repeats linked IDs. When a contract link query returns the same contract and product pair twice, or two pairs that differ only in surrounding spaces, the exported contract lists that product twice. Contract and account links behave the same way. Joins in a configured query easily produce such rows, and whoever consumes the document then has to clean up the lists. Each contract should list every linked product ID and every linked account ID once, in the order the IDs first appear. Rows with missing or blank IDs should still be ignored, and contracts without repeated links should export exactly as now.

The contract export gathers its links before it builds any contract. One query yields contract and product IDs, another yields contract and account IDs, and each fills a dictionary from contract ID to a list of strings. In both loops a row either appends to the list that is already there or starts a new one-item list. Nothing asks whether the ID is already in the list, and the comment on `productIdMap` says so outright: repeated pairs are appended again.

That matters because a link is a yes or no fact. A product is either on a contract or it is not, and saying it twice adds nothing. The query text comes from a mapping, so its shape is up to whoever configures it. A join to a price break or address table would probably return the same pair once per joined row, and every one of those rows ends up in the list today.

The trimming makes it a little worse. Both IDs are trimmed before they are stored, so two values that are distinct in the database can become the same text here. A DISTINCT in the configured query would not help in that case, since the database still sees two different values. The only place that knows the final form of the IDs is the code that trims them, so that is where the repeats have to be dropped.

Take the product rows ("C1", "P1"), ("C1", "P2"), ("C1 ", "P1") and ("C2", "P1"). Under the present loop the third row trims to C1 and P1, finds the C1 list and appends, so the map holds C1 with P1, P2, P1 and C2 with P1. With the new reading, the third row finds that P1 is already known for C1 and adds nothing. The map holds C1 with P1, P2 and C2 with P1.

The account side has the same fault in its own copy of the loop. Rows ("C1", "A7") and ("C1", "A7") give C1 with A7, A7 now, and should give C1 with A7. The two loops differ only in the mapping they read from, the name of the linked field and the names of their locals. Putting the same rule into both by hand would leave two places to keep in step, so I prefer to have one private method, `readContractLinkIDs`, that reads either kind of link and returns the finished map.

The smallest alternative is a `Contains` call on the list before each append. It gives the right answer, but it scans the whole list for every row, and a contract covering a large part of a catalogue can carry thousands of products. I keep a `HashSet<string>` per contract beside the list instead, so the check stays cheap however long the list gets. The sets live only as long as the reading does.

I also consider storing only the sets and turning them into arrays at the end. I reject that because a `HashSet` makes no documented promise about enumeration order, and the lists are in row order today. Keeping the list as the result and the set purely as a check means the order is that of first appearance, which for links without repeats is exactly the present order.

Calling `Distinct` on each list when a contract record is filled would work too, but it would leave the maps holding the repeats and put the rule at two points well away from where the rows are read. Dropping a repeat as its row arrives keeps the maps correct from the start, and the comment that describes them can state the rule plainly.

Missing values keep their treatment. A row where either column is `DBNull` is passed over before any text is taken from it, and a row where either trimmed value is blank is passed over after that. The checks are the same ones as today, written as early `continue` statements rather than nested blocks. A contract gets an entry only once a usable row for it arrives, so a contract with nothing but blank linked IDs still has no entry in the map at all.

Comparison stays exact. The dictionary and the set both use the default string comparer, so "P1" and "p1" remain two products and "C1" and "c1" two contracts. Folding case would be a guess about how the source system treats its keys, and it could merge records that are truly different. Trimming is the only normalisation the present code applies, and I add no other.

Error handling needs no new code. The method is called inside the same `try` blocks that hold the loops now, between executing the command and `dataReader.Close()`, so an exception while reading a row still lands in the same `catch` and yields the same message and status. One difference is that the map variable is assigned only when reading finishes, so a failure part way leaves it empty instead of half filled. That is harmless, because a failed link stage sets `isExportMap_OK` to false and probably stops the contract query that would use the map.

The method asks for the two column aliases once, before the loop, instead of on every row. I take `getDataMappingFieldAlias` to be a plain lookup on the mapping, which is how it is used here, so the answer should not vary between rows. This is mainly for readability: the alias expressions are long, and each appears twice per row in the present loops.

For callers the signature of `getContracts` stays as it is, and the class still passes its three mappings in the same order. What they can notice is the content: the product and account arrays of a contract may be shorter when the link queries return repeats. Anything that counted repeated entries would see a different number, though I cannot think of a meaning such a count could have. The summary on the method, the overview comment and the comment on the product map all need to state the new rule, since the last of these would otherwise be false.

A test should use a small database file with link rows that include an exact repeat, a repeat that differs only in trailing spaces, a null ID, a blank ID and a pair that differs only in case. It should check the arrays in order, for products and for accounts separately, because the two stages pass different field names to the shared method. A second case with no repeats should pin down that every ID comes out in row order, and a third with the same product on two contracts should show that the check is per contract and not across the whole query.

@@ -5,9 +5,10 @@
  * its own connection. It copies each row into a record by looking up every mapped field's column
  * alias, and marks the document successful only once reading finishes without an exception. The
  * contract export runs up to three queries in order: contract-to-product links, then
- * contract-to-account links, both gathered into dictionaries keyed by contract ID, and finally the
- * contracts themselves, which pick up their linked IDs from those dictionaries. Failures are
- * caught at two levels, so a failing query and a failing setup report different result statuses.
+ * contract-to-account links, both gathered into dictionaries that hold each linked ID once per
+ * contract ID, and finally the contracts themselves, which pick up their linked IDs from those
+ * dictionaries. Failures are caught at two levels, so a failing query and a failing setup report
+ * different result statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -351,7 +352,8 @@
         }
 
         /// <summary>
-        /// Get customer account contract info
+        /// Get customer account contract info. Each contract lists every linked product ID and
+        /// every linked account ID once, in the order that the link queries first return them.
         /// </summary>
         /// <param name="adaptor"></param>
         /// <param name="contractExport"></param>
@@ -367,9 +369,9 @@
             List<ESDRecordCustomerAccountContract> records = new List<ESDRecordCustomerAccountContract>();
             // Reused for each contract row read by the final query.
             ESDRecordCustomerAccountContract record = null;
-            // Maps a contract ID to the product IDs linked to it, in row order. Repeated pairs are
-            // appended again. For example, rows (C1,P1), (C1,P2), (C2,P1) give C1:[P1,P2] and
-            // C2:[P1].
+            // Maps a contract ID to the product IDs linked to it, in the order they are first
+            // read. A repeated pair is kept only once. For example, rows (C1,P1), (C1,P2),
+            // (C1,P1), (C2,P1) give C1:[P1,P2] and C2:[P1].
             Dictionary<string, List<string>> productIdMap = new Dictionary<string, List<string>>();
             // Maps a contract ID to its linked account IDs, built the same way as the product map.
             Dictionary<string, List<string>> accountIdMap = new Dictionary<string, List<string>>();
@@ -400,32 +402,9 @@
                     try
                     {
                         SQLiteDataReader dataReader = dataCommand.ExecuteReader();
-                        // Every row of the link query is read. None are filtered except those with
-                        // missing IDs.
-                        while (dataReader.Read())
-                        {
-                            // Rows where either column is DBNull, or either trimmed value is empty
-                            // or whitespace, add nothing to the map.
-                            if (!(dataReader[contractProductExport.getDataMappingFieldAlias("keyContractID")] == DBNull.Value) && !(dataReader[contractProductExport.getDataMappingFieldAlias("keyProductID")] == DBNull.Value))
-                            {
-                                string keyContractID = dataReader[contractProductExport.getDataMappingFieldAlias("keyContractID")].ToString().Trim();
-                                string keyProductID = dataReader[contractProductExport.getDataMappingFieldAlias("keyProductID")].ToString().Trim();
-                                if ((!String.IsNullOrWhiteSpace(keyContractID)) && (!String.IsNullOrWhiteSpace(keyProductID)))
-                                {
-                                    List<string> tempProductList;
-                                    // Existing contracts get the product appended to their list,
-                                    // and new contracts start a one-item list.
-                                    if (productIdMap.TryGetValue(keyContractID, out tempProductList))
-                                    {
-                                        tempProductList.Add(keyProductID);
-                                    }
-                                    else
-                                    {
-                                        productIdMap.Add(keyContractID, new List<string>() { keyProductID });
-                                    }
-                                }
-                            }
-                        }
+                        // Every row of the link query is read. Rows with a missing ID are ignored,
+                        // and each product is listed once per contract.
+                        productIdMap = readContractLinkIDs(dataReader, contractProductExport, "keyProductID");
                         dataReader.Close();
                     }
                     catch (Exception ex)
@@ -457,29 +436,9 @@
                         try
                         {
                             SQLiteDataReader dataReader = dataCommand.ExecuteReader();
-                            while (dataReader.Read())
-                            {
-                                // Rows with a null or blank contract or account ID are ignored.
-                                if (!(dataReader[contractCustomerAccountExport.getDataMappingFieldAlias("keyContractID")] == DBNull.Value) && !(dataReader[contractCustomerAccountExport.getDataMappingFieldAlias("keyAccountID")] == DBNull.Value))
-                                {
-                                    string keyContractID = dataReader[contractCustomerAccountExport.getDataMappingFieldAlias("keyContractID")].ToString().Trim();
-                                    string keyAccountID = dataReader[contractCustomerAccountExport.getDataMappingFieldAlias("keyAccountID")].ToString().Trim();
-                                    if ((!String.IsNullOrWhiteSpace(keyContractID)) && (!String.IsNullOrWhiteSpace(keyAccountID)))
-                                    {
-                                        List<string> tempAccountList;
-                                        // Accounts are grouped under their contract ID the same
-                                        // way products are.
-                                        if (accountIdMap.TryGetValue(keyContractID, out tempAccountList))
-                                        {
-                                            tempAccountList.Add(keyAccountID);
-                                        }
-                                        else
-                                        {
-                                            accountIdMap.Add(keyContractID, new List<string>() { keyAccountID });
-                                        }
-                                    }
-                                }
-                            }
+                            // Accounts are grouped under their contract ID the same way products
+                            // are, with each account listed once per contract.
+                            accountIdMap = readContractLinkIDs(dataReader, contractCustomerAccountExport, "keyAccountID");
                             dataReader.Close();
                         }
                         catch (Exception ex)
@@ -653,5 +612,58 @@
             // message.
             return doc;
         }
+
+        /// <summary>
+        /// Read all rows of a contract link query and group the linked IDs by contract ID
+        /// </summary>
+        /// <param name="dataReader">open reader of the link query, which the caller closes</param>
+        /// <param name="linkExport">mapping that the link query was built from</param>
+        /// <param name="linkedIDField">mapped field that holds the linked ID, such as keyProductID</param>
+        /// <returns>linked IDs keyed by contract ID, each listed once in the order first read</returns>
+        private static Dictionary<string, List<string>> readContractLinkIDs(SQLiteDataReader dataReader, AdaptorDataMapping linkExport, string linkedIDField)
+        {
+            Dictionary<string, List<string>> linkedIdMap = new Dictionary<string, List<string>>();
+            // Holds the same IDs as the lists above. The sets find repeats without scanning a long
+            // list for every row, while the lists keep the order in which the IDs were read.
+            Dictionary<string, HashSet<string>> linkedIdSets = new Dictionary<string, HashSet<string>>();
+
+            string contractIDAlias = linkExport.getDataMappingFieldAlias("keyContractID");
+            string linkedIDAlias = linkExport.getDataMappingFieldAlias(linkedIDField);
+
+            while (dataReader.Read())
+            {
+                // Rows where either column is DBNull add nothing to the map.
+                if ((dataReader[contractIDAlias] == DBNull.Value) || (dataReader[linkedIDAlias] == DBNull.Value))
+                {
+                    continue;
+                }
+
+                // IDs are compared after trimming, so pairs that differ only in surrounding
+                // spaces count as repeats. Upper and lower case stay distinct.
+                string keyContractID = dataReader[contractIDAlias].ToString().Trim();
+                string linkedID = dataReader[linkedIDAlias].ToString().Trim();
+                if (String.IsNullOrWhiteSpace(keyContractID) || String.IsNullOrWhiteSpace(linkedID))
+                {
+                    continue;
+                }
+
+                // The first usable row of a contract starts its list and its set.
+                HashSet<string> contractLinkedIDs;
+                if (!linkedIdSets.TryGetValue(keyContractID, out contractLinkedIDs))
+                {
+                    contractLinkedIDs = new HashSet<string>();
+                    linkedIdSets.Add(keyContractID, contractLinkedIDs);
+                    linkedIdMap.Add(keyContractID, new List<string>());
+                }
+
+                // Add returns false when the contract already has the linked ID.
+                if (contractLinkedIDs.Add(linkedID))
+                {
+                    linkedIdMap[keyContractID].Add(linkedID);
+                }
+            }
+
+            return linkedIdMap;
+        }
     }
 }
